Setting up several FSM servers through the new install popup is tedious. Every successful Add closes the window, and the next opening starts from port 2000 and timeout 10, even when all the servers share other values. Please let the user choose to keep the popup open after an Add, so the next server can be typed straight away with an empty ID and address and the port and timeout just saved. Since the window then no longer closes as confirmation, it needs a text naming the server just added. Each opening should start with the choice off, and Add without it must behave as today. Only the view model side is needed here; the view can bind to it afterwards.

The popup is built around exactly one server per opening. Once `repo.Insert` returns, the Add handler calls `ClearEntry()` and sets `WindowState` to `PopupWindowState.Minimized`, with no condition on either step. Someone with three servers to register therefore has to open the popup three times. The header comment adds that minimizing records a flag and publishes `NewInstallEvent`, so every one of those rounds also announces itself to whoever subscribes to that event.

The second half of the annoyance is what the form holds on the next round. The summary of `ClearEntry` says it resets to an empty ID and address, port 2000 and timeout 10. An ID and an address differ from server to server, so emptying them is right. Port and timeout are more likely to be the same across one site, and those are the two values the user has to correct again each time.

Take a server with ID North, address north, port 8080 and timeout 30. Today a successful Add empties the form, puts it back to 2000 and 10, and minimizes the popup. With the new option on, the same Add leaves the popup open with ID and address empty, port 8080, timeout 30, and the text "Added North (north:8080)". With the option off, the else branch runs the same `ClearEntry()` and the same minimize as before.

I want this as a choice the user makes, not a new default. Closing after Add suits the common case of a single server, and the wizard probably relies on `NewInstallEvent` arriving soon after it. A bool property, `KeepOpenAfterAdd`, starts out false and can sit behind a checkbox. A second command next to Add would also work, but it would have to repeat or share the validation, insert and error handling, while only the last step differs. One condition after the insert is the smaller change.

The carry-over goes into a small helper, `PrepareNextEntry`, which receives the `FSMSServer` that was just inserted. It calls `ClearEntry()` first, because that is what empties the ID and address and returns focus to the ID field, and then writes port and timeout back. The order matters: the other way round, the reset would overwrite the carried values with 2000 and 10. Teaching `ClearEntry` itself to keep some fields would blur a method whose summary promises a full reset, so I leave it alone.

Reading the values from the inserted object rather than from the bound fields has a useful effect. The header comment says empty numbers get defaults when the object is built. If the user types port 8080 and leaves the timeout empty, the saved server has timeout 10, and the next form shows 8080 and 10. The user sees what was really stored instead of another empty box. The object is also a copy, as the comment above the insert says, so clearing the form does not disturb it before the text is built.

The confirmation text is needed because closing the popup is today's only sign in this handler that an Add worked. If the window just stays open with empty fields, a user could reasonably wonder whether the server was saved or the form was merely cleared. `LastAddedText` answers that with name, address and port. I prefer it to publishing a `DisplayMessageEvent`, which the header describes as the route for errors and which would probably put a dialog in the way of every server. The text stays until the next kept-open Add replaces it or the popup is opened again, and it remains true in between, even if a later Add fails.

Both properties are reset when `WindowState` becomes Maximized, so a choice made in one session does not silently carry into the next. I do that directly in the branch rather than in the worker's completion, which comes about 100 ms later: a quick click on the checkbox would otherwise be undone by the delayed reset. Null is the cleared value for the text, which is also what it holds before the first opening.

Failure handling needs nothing new. The branch sits after the insert and inside the same try, so an exception from the provider goes to the existing catch before either path is reached, and the form is neither cleared nor closed. Staying open does postpone one thing a subscriber could notice: the flag and `NewInstallEvent` come only when the popup is finally minimized, for example through Cancel, so a run of three servers gives one event instead of three. I think that suits the option, and the header comment should describe it.

The module bootstrapper registers this class for `IFSMSPopupViewModel` by type, and since the constructor does not change, that registration keeps working. The interface probably needs no new members, because bindings resolve against the actual object, but the view still has to gain a checkbox and a text element. A test with a fake provider should pin down that an Add with the option on keeps the window state, empties ID and address, keeps 8080 and 30 and sets the text; that an Add with it off still minimizes; and that reopening turns the option off and clears the text.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup where the user enters an FSM server's ID, address, port and timeout, then saves it
  * through IFSMSServerProvider. Maximizing the window clears the form after a short background
- * delay. Minimizing it, whether by Cancel or after a successful Add, records a flag and publishes
- * NewInstallEvent. CurrentItem turns the bound fields into an FSMSServer, putting in defaults
+ * delay. A successful Add minimizes it, unless KeepOpenAfterAdd is set: then it stays open for the
+ * next server, with the port and timeout carried over. Minimizing it, whether by Cancel or after a
+ * successful Add, records a flag and publishes NewInstallEvent, so a run of kept-open adds
+ * publishes once, at the end. CurrentItem turns the bound fields into an FSMSServer, putting in defaults
  * (timeout 10, port 2000) for empty numbers, and that object is validated before the insert.
  * Validation and provider errors reach the user through DisplayMessageEvent rather than being
  * thrown.
@@ -59,6 +61,10 @@
                 if (WindowState == PopupWindowState.Maximized)
                 {
 
+                    // Each opening starts as a single add with nothing reported yet.
+                    KeepOpenAfterAdd = false;
+                    LastAddedText = null;
+
                     // The worker only sleeps; RunWorkerCompleted is raised on the starting thread
                     // when it has a synchronization context, so ClearEntry runs on the UI thread
                     // about 100 ms after the window opens.
@@ -94,6 +100,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Readies the open popup for another server: ID and address are emptied, while the port
+        /// and timeout that were just saved carry over.
+        /// </summary>
+        private void PrepareNextEntry(FSMSServer added)
+        {
+            // ClearEntry puts the defaults back, so the saved values have to go in after it.
+            ClearEntry();
+            Port = added.Port;
+            TimeOut = added.TimeOutInSeconds;
+            LastAddedText = "Added " + added.Name + " (" + added.Address + ":" + added.Port + ")";
+        }
+
         /// <summary>
         /// Resets the form to an empty ID and address, port 2000 and timeout 10, then puts focus
         /// back on the ID field.
@@ -199,12 +218,19 @@
                             // The provider's return value becomes the object's DatabaseID. That
                             // object is a copy, so the form fields are not touched.
                             ToBeAdded.DatabaseID = (repo.Insert(ToBeAdded, rowsAffected,newServer ));
-                            // The form is cleared before minimizing, so the popup starts empty the
-                            // next time it opens; minimizing also writes the flag and publishes
-                            // NewInstallEvent.
-                            ClearEntry();
-
-                            WindowState = PopupWindowState.Minimized;
+                            if (KeepOpenAfterAdd)
+                            {
+                                PrepareNextEntry(ToBeAdded);
+                            }
+                            else
+                            {
+                                // The form is cleared before minimizing, so the popup starts empty
+                                // the next time it opens; minimizing also writes the flag and
+                                // publishes NewInstallEvent.
+                                ClearEntry();
+
+                                WindowState = PopupWindowState.Minimized;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -226,6 +252,34 @@
 
 
 
+        /// <summary>
+        /// When true, a successful Add leaves the popup open for the next server.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get { return _KeepOpenAfterAdd; }
+            set
+            {
+                _KeepOpenAfterAdd = value;
+                this.OnPropertyChanged("KeepOpenAfterAdd");
+            }
+        }
+        private bool _KeepOpenAfterAdd;
+
+        /// <summary>
+        /// Names the server saved by the latest kept-open Add; null when there is none.
+        /// </summary>
+        public string LastAddedText
+        {
+            get { return _LastAddedText; }
+            private set
+            {
+                _LastAddedText = value;
+                this.OnPropertyChanged("LastAddedText");
+            }
+        }
+        private string _LastAddedText;
+
         public int? TimeOut
         {
             get { return _TimeOut; }
